When a resUReqCtx element contains a child element that cannot be turned into a usable object, loading fails with a bare null reference, a cast error or whatever the class factory raises, and none of these says which element in the document is at fault. Loading should fail with an XML error naming the child element, its parent's dn, the reason and, when known, the line and position.

The load step passes the element name to ClassFactory.CreateObject, casts the result to AciBase, adds it to child and then asks it to load itself. Nothing checks the result in between. A null passes through the cast without complaint, so it goes to child.Add and the failure only surfaces on the following LoadFromXml call as a NullReferenceException. By then a null has probably been left in the child collection as well. A result of some unrelated type fails in the cast, and that message concerns two types rather than the document. What the factory does with a name it has no class for still has to be checked; it may return null or it may throw, so I want both outcomes to end in the same kind of report.

Take a child element named fooBar, inside a parent whose dn is uni/x/ureqctx-a-1, for which the factory returns null. Today the caller gets a null reference error that mentions neither name. With the new lines the caller gets an XmlException whose text begins "Cannot load child element 'fooBar' of resUReqCtx (dn 'uni/x/ureqctx-a-1'): the class factory returned nothing for it." If the factory throws instead, the same opening is followed by "the class factory failed to create it", and the factory's exception is kept as the inner exception.

I choose XmlException because the fault lies in the document being read relative to the classes available, and because that type already carries a line number and position. Skipping the unknown child would be the other obvious route, but it would silently drop part of the configuration, and the reader would also have to be moved past the skipped subtree. Failing loudly keeps loading as strict as it is now. The visible difference for callers is the exception type: code that catches InvalidCastException or a factory exception here would have to catch XmlException or look at the inner exception.

The try block covers only the factory call, not the child's own LoadFromXml. An error raised deeper in the tree therefore passes through unchanged and is not wrapped again at this level. The check also comes before child.Add, so a failed creation leaves nothing behind in the collection. Not every XmlReader offers line information, so the position is included only when the reader implements IXmlLineInfo and reports that it has it. A missing dn simply shows as empty quotes.

Tests should pin down that an element with no usable class raises XmlException with the element name and the parent dn in its message, that LineNumber is set when reading from text, and that a factory exception survives as InnerException. One more should confirm that a known child is still added and loaded as before.

@@ -282,12 +282,42 @@
                     continue;
                 // The element name picks the child class; the child is added before it loads
                 // itself from the same reader, which it advances past its subtree.
-                AciBase _ManagedObject = (AciBase)(ClassFactory.CreateObject(r.Name));
+                object created;
+                try
+                {
+                    created = ClassFactory.CreateObject(r.Name);
+                } catch (Exception e)
+                {
+                    throw ChildLoadError(r, "the class factory failed to create it", e);
+                }
+                AciBase _ManagedObject = created as AciBase;
+                if (_ManagedObject == null)
+                {
+                    throw ChildLoadError(r, created == null
+                        ? "the class factory returned nothing for it"
+                        : "its class " + created.GetType().FullName + " does not derive from AciBase", null);
+                }
                 child.Add(_ManagedObject);
                 _ManagedObject.LoadFromXml(r, Acihandle);
             }
         }
 
+
+        /// <summary>
+        /// Builds the error for a child element that cannot be loaded. The reader must still be
+        /// on that element, since its name and position are taken from there.
+        /// </summary>
+        private XmlException ChildLoadError(XmlReader r, string reason, Exception inner)
+        {
+            string message = string.Format("Cannot load child element '{0}' of resUReqCtx (dn '{1}'): {2}.", r.Name, this.dn, reason);
+            // Not every reader knows its position in the text.
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+            }
+            return new XmlException(message, inner);
+        }
 
         /// <summary>
         /// Method for relative naming of managed object.
